Both UpdateRow overloads prepare the same stored procedure call separately: the procedure name, the command type and the parameters taken from the row are written out twice. A change made in one overload can be missed in the other, so a save inside a transaction could behave differently from a standalone one. Define that call once, with signatures, results and exceptions as they are for callers.

The two UpdateRow overloads differ only in where the command runs. One obtains a connection string and opens its own SqlConnection; the other attaches rcnn and rtrn from the caller. Everything before that is the same in both: create a SqlCommand, mark it as a stored procedure, name spUpdatePensionExportGroup, and have SetParameter fill it in Update mode. Each overload also keeps a strObjectName local just to pass that name to CommandText, and a parameter object used for a single call. Nothing ties the two copies together, so a renamed procedure or a new command setting has to be remembered twice.

I want one private method that takes the row and returns the prepared command without a connection. Each overload then attaches what belongs to it: conn in one, rcnn and rtrn in the other. The tempting alternative is to let the standalone overload open its connection and call the transactional one with a null transaction. That removes more text, but SetParameter would then run after conn.Open() instead of before it, so a failure while reading the row would happen with a connection already open. The result of GetConnectionString is also held in blnSuccess and would have to be combined with the inner result. Sharing only the preparation avoids both questions.

Order matters in the standalone overload. The connection string is fetched and the SqlConnection constructed before the command is built, and I keep it that way, so a bad connection string still surfaces ahead of a parameter problem. The one shift is that clsDALPensionExportGroupParameter is now constructed inside the try, just before it is used, rather than at the top of the method. Its constructor is probably trivial, but that is worth a quick check. SetParameter takes the command by ref, so the shared method has to return the variable after that call, in case the reference is replaced.

Take a row whose key is 7. Today the standalone overload produces a StoredProcedure command with CommandText "spUpdatePensionExportGroup" and the Update parameters for that row, then sets its connection to conn. Afterwards it gets an identical command from the shared method and sets the same connection. For the same row in a transaction, the text, type and parameters are again identical, followed by rcnn and rtrn as today. The difference shows only in maintenance: if the procedure name were altered in one overload now, the other would go on calling the old one, whereas a single definition moves both together.

The class clsPensionExportGroup calls both overloads, so neither signature may move, and the new method stays private because it is of no use without a connection. A test against a scratch database should update one row through each overload and check that the same values are stored, and that rolling back rtrn undoes the transactional update. That last check pins down that the transaction is still attached to the command after it comes back from the shared method.

@@ -271,23 +271,31 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Builds the spUpdatePensionExportGroup command for the row, without a connection. Each
+		/// UpdateRow overload attaches its own connection, and the transaction if it has one.
+		/// </summary>
+		private SqlCommand CreateUpdateCommand(dstPensionExportGroup.tblPensionExportGroupRow vdrPensionExportGroup)
+		{
+			clsDALPensionExportGroupParameter objParam = new clsDALPensionExportGroupParameter();
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spUpdatePensionExportGroup";
+			objParam.SetParameter(ref cmd, vdrPensionExportGroup, clsEnum.enmSQLOperation.Update);
+			return cmd;
+		}
+
 		public bool UpdateRow(dstPensionExportGroup.tblPensionExportGroupRow vdrPensionExportGroup)
 		{
 			bool blnSuccess = true;
-			string strObjectName = "";
 			string strConnString = "";
 			int intRowsAffected = 0;
-			clsDALPensionExportGroupParameter objParam = new clsDALPensionExportGroupParameter();
 			try
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
 				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdatePensionExportGroup";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrPensionExportGroup, clsEnum.enmSQLOperation.Update);
+				SqlCommand cmd = CreateUpdateCommand(vdrPensionExportGroup);
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
@@ -318,16 +326,10 @@
 		public bool UpdateRow(dstPensionExportGroup.tblPensionExportGroupRow vdrPensionExportGroup, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
 			bool blnSuccess = true;
-			string strObjectName = "";
 			int intRowsAffected = 0;
-			clsDALPensionExportGroupParameter objParam = new clsDALPensionExportGroupParameter();
-			try
-			{
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdatePensionExportGroup";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrPensionExportGroup, clsEnum.enmSQLOperation.Update);
+			try
+			{
+				SqlCommand cmd = CreateUpdateCommand(vdrPensionExportGroup);
 				cmd.Connection = rcnn;
 				cmd.Transaction = rtrn;
 				intRowsAffected = cmd.ExecuteNonQuery();
